The type initializer of EditableText spells out all of its design metadata inline, as a long run of statements on temporaries. The search terms are the awkward part: the collection capacity is a hand-kept 3 that has to agree with the number of Add calls below it. The two design callbacks also each repeat the same cast into a local that is used once. Please tidy this so that the initializer reads as registration only, the terms are stated once with nothing to count, and the callbacks are direct. The resulting metadata and the behaviour of the control must stay exactly as they are.

The end of the type initializer does two different jobs. It registers a piece of metadata on the data type, which takes one SetMetadataCapacity call and one AddMetadata call, and between those two it assembles the DesignMetadata object itself. The assembly is much the longer part: six assignments on tmp_design, a second temporary for the search terms, a capacity and three Add calls. Someone who wants to know what the initializer registers has to read past all of that to reach the single AddMetadata line.

The real weakness is the search terms. The code sets tmp_searchTerms.Capacity to 3 and then adds "Textbox", "Text Input" and "Text Field" one by one. The number repeats something the Add calls already say, and nothing ties the two together. If a maintainer adds a fourth term, the 3 is silently out of date. With an ordinary growable collection that is probably harmless, but it is still a second fact to maintain for no gain, and the terms should be the only place where their count is decided.

I want the construction in a private static method that returns a finished DesignMetadata, so that the initializer hands the result straight to AddMetadata. The six plain settings fit an object initializer, which drops the repeated tmp_design prefix. The terms become a small local array, the capacity comes from its Length, and a loop does the adding. SetMetadataCapacity stays where it is with its value of 1, and the comment above it remains true, because there is still exactly one AddMetadata call and it still closes the initializer.

A nested collection initializer for SearchTerms would be shorter still. I decide against it because it leaves no natural place for the capacity, and I do not want to drop that setting as a side effect of a tidy-up. It would also depend on DataCollection supporting that syntax, which still has to be checked, whereas Capacity and Add are already called on it here. I also keep one local for the collection, as the present code does, so the SearchTerms member is read only once.

Inside the object initializer I keep the class name in front of LoadDefault and RemoveWhenUnselected on the right-hand side. The bare names would bind to the same methods, but a line reading LoadDefault = LoadDefault makes the reader stop and work out which is which. The prefix costs little and shows that the value is this class's own callback.

The callbacks have a smaller version of the same clutter. Each one casts obj to EditableText, stores the result in instance and uses it once. Casting in place says the same thing in one line. A shared cast helper would be more machinery than two casts deserve. Failure cases do not move either: an object of another type still fails at the cast, and a null argument still passes the cast and fails when Text is reached. RemoveWhenUnselected keeps its protected signature, so a derived class that calls it is unaffected.

Taking concrete values, the present lines give a capacity of 3 and the terms "Textbox", "Text Input", "Text Field" in that order, and the new lines give the same, since the array has a Length of 3 and the loop walks it from the front. For the callbacks, a control passed to LoadDefault ends up with Text equal to "Some text", and RemoveWhenUnselected then returns false; with Text set to null it returns true. Both results hold before and after, because the assignment and the String.IsNullOrEmpty test are the same expressions on the same object.

One ordering detail does shift. Today DisplayInToolbox is set to false after the search terms are filled, and in the object initializer it is set before them. These look like independent settings on an object that nothing else holds yet, so I expect no consequence, and the metadata is still complete before AddMetadata receives it. The new method runs inside the type initializer, but it touches only the new object and method references, so it does not depend on any static field being assigned first. Elsewhere in the program the type is referred to through typeof and its public constructor, and neither is involved here. The header comment describes the metadata as part of the initializer, so I want it to point to the method that now builds it.

A test worth having would read the design metadata registered for EditableText and check the control name "Editable Text", the three terms in order, NaN for both Width and Height, and DisplayInToolbox being false. A second one would run the LoadDefault callback through that metadata on a fresh control, expect RemoveWhenUnselected to return false, then set the text to null and expect true. Going through the metadata also proves that each callback is attached to the right member, which is the mistake this kind of rearrangement could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * The type initializer for EditableText builds its DataType, which derives from Text, plus five
- * property descriptors and the TextChanged event. It then attaches design metadata: a display
- * name, three search terms, hidden from the toolbox, and two callbacks. The callbacks pair up:
+ * property descriptors and the TextChanged event. It then attaches the design metadata that
+ * CreateDesignMetadata builds: a display name, three search terms, hidden from the toolbox, and
+ * two callbacks. The callbacks pair up:
  * LoadDefault fills a new control with sample text, and RemoveWhenUnselected reports whether the
  * text is empty. OnTextPropertyChanged links the Text setter to the TextChanged event.
  */
@@ -40,19 +41,7 @@
             // The capacity of one matches the single AddMetadata call at the end of this
             // initializer.
             DataObjectImpl.SetMetadataCapacity(EditableText.DataTypeInstance, 1);
-            DesignMetadata tmp_design = new DesignMetadata();
-            tmp_design.Width = Double.NaN;
-            tmp_design.Height = Double.NaN;
-            tmp_design.LoadDefault = EditableText.LoadDefault;
-            tmp_design.RemoveWhenUnselected = EditableText.RemoveWhenUnselected;
-            tmp_design.ControlName = "Editable Text";
-            DataCollection<string> tmp_searchTerms = tmp_design.SearchTerms;
-            tmp_searchTerms.Capacity = 3;
-            tmp_searchTerms.Add("Textbox");
-            tmp_searchTerms.Add("Text Input");
-            tmp_searchTerms.Add("Text Field");
-            tmp_design.DisplayInToolbox = false;
-            DataObjectImpl.AddMetadata(EditableText.DataTypeInstance, tmp_design);
+            DataObjectImpl.AddMetadata(EditableText.DataTypeInstance, CreateDesignMetadata());
         }
 
         /// <summary>
@@ -61,14 +50,12 @@
         /// </summary>
         protected static bool RemoveWhenUnselected(DataObject obj)
         {
-            EditableText instance = (EditableText)obj;
-            return String.IsNullOrEmpty(instance.Text);
+            return String.IsNullOrEmpty(((EditableText)obj).Text);
         }
 
         private static void LoadDefault(DataObject obj)
         {
-            EditableText instance = (EditableText)obj;
-            instance.Text = "Some text";
+            ((EditableText)obj).Text = "Some text";
         }
 
         /// <summary>
@@ -79,5 +66,31 @@
         {
             Raise(TextChangedEvent, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Builds the metadata that the type initializer attaches to the data type.
+        /// </summary>
+        private static DesignMetadata CreateDesignMetadata()
+        {
+            DesignMetadata design = new DesignMetadata
+            {
+                Width = Double.NaN,
+                Height = Double.NaN,
+                LoadDefault = EditableText.LoadDefault,
+                RemoveWhenUnselected = EditableText.RemoveWhenUnselected,
+                ControlName = "Editable Text",
+                DisplayInToolbox = false
+            };
+
+            string[] terms = { "Textbox", "Text Input", "Text Field" };
+            DataCollection<string> searchTerms = design.SearchTerms;
+            searchTerms.Capacity = terms.Length;
+            foreach (string term in terms)
+            {
+                searchTerms.Add(term);
+            }
+
+            return design;
+        }
     }
 }
